The call edges of the second pass miss some calls and invent others. A call in a page field's source expression, such as field(Total; CalcTotal()), gets no Reference edge, so the procedure can look unused. The same goes for calls an object makes on itself through this, or through Rec or xRec in a table. And a call on a longer receiver, such as CurrPage.Lines.Page.Refresh(), is linked to the object's own Refresh if it has one. Please cover the missing calls, and write no edge where the receiver can't be resolved. Edges that are right today should stay.

The second pass turns calls into Reference edges in two steps. CodeScopes supplies pieces of code together with the names in scope, and writeReferenceEdges looks for invocations in each piece, decides which objects the call can mean, and looks the procedure up by name in the context's ObjectIdentifiers. Both steps have gaps, and they show up in the same way: an edge in the graph that is missing or wrong.

The first gap is where calls are looked for. CodeScopes yields one body for each procedure or trigger and then stops. The source expression of a page field control is neither, so a call written there is never examined for a Reference edge. Take a page with field(Total; CalcTotal()) and a procedure CalcTotal that nothing else calls. Under the present lines no piece of code contains that invocation, so this loop writes nothing towards CalcTotal, and anyone reading the graph for unused procedures may draw the wrong conclusion.

The second gap is which receivers count. The present query recognises a member call only when its left side is an IdentifierReference, and then only a name found in scope with an object type leads anywhere. In a table, Rec.UpdateTotals() yields the receiver Rec. Nobody declares Rec, so the scope lookup fails, targets stays empty and no edge is written, although the procedure sits in the very same object. The same happens to this.UpdateTotals() when this is read as a plain identifier.

The third problem is the opposite one. When the left side of the member operator is anything but a plain identifier, the first arm of the switch doesn't match and the Binary contributes nothing. The walk then reaches the Invocation inside it, and the second arm reports it with a null receiver, which means a call on the object itself. So CurrPage.Lines.Page.Refresh() in a page that also declares Refresh gets an edge to that page's own Refresh, which is the wrong procedure. If the page has no Refresh, the lookup fails and the mistake goes unnoticed.

The cause of that last one is that null stands for two things, no receiver and a receiver the pattern doesn't understand. I want the query to keep the receiver as the Expression it is, whatever its shape. Then null means only that the call is written without a receiver, and the decision about what a receiver refers to moves to one place. CallsWithReceivers does the collecting and CallTargets does the deciding.

The existing order in CallsWithReceivers matters and I keep it. Nodes yields a node before its children, so the Binary is seen before the Invocation it holds, and DistinctBy on the start index of the called name keeps the first of the two. With the first arm now matching every member call, the receiverless duplicate from the inner Invocation is always the one dropped. In a chain such as GetCustomer().Check(), Check is reported with the invocation GetCustomer() as its receiver, and GetCustomer itself is still reported without one, which is right.

CallTargets then has three ways to an object. No receiver means the current object, as now. A name in scope goes through TypeObject and ResolveObjectReference, as now. A name that isn't in scope but refers to the object itself means the current object. Anything else gives an empty list, and an empty list means no edge. I prefer a missing edge to a guessed one here, because a wrong edge makes a procedure look used and points the reader at code that never runs from that call.

Scope has to be asked before the self names. A variable can be called Rec, and in that case the declaration is what the code means. The second case therefore takes every declared name, even one whose type isn't an object, and doesn't fall through to the self names. For a local Rec of type Record Customer in some table, the call goes to Customer both before and after. For a local Rec of a simple type, there is no edge either way.

Which names mean the object itself depends on the object. I take this everywhere, but Rec and xRec only in a table, since in a page they stand for the record of the source table and not for the page. Adding them everywhere would recreate the wrong edges I am removing. Whether the object is a table I read from SymbolsByName under ObjectType.Table, the same lookup the table relation edges use a few lines earlier. That scans the values, so OwnObjectNames runs once per object and not once per call. The map is keyed by name, so if two tables share a name, probably only one is recognised; the other simply keeps having no Rec edges.

For the field controls I considered a separate loop beside the one that writes their named access edges. That would repeat the collecting, the lookup and the writing for no gain. CodeScopes already pairs a body with a scope, and an expression is a valid body because Nodes accepts any syntax node. A control has no parameters or locals, so its scope is just the object's variables, and globals can be yielded as it is because the consumer only reads it. The controls come after the members, so the call edges of the members are still written first and in the same order.

With this in place, field(Total; CalcTotal()) gives a receiverless call to CalcTotal, the target is the page, and the edge goes from the identifier's node to the procedure's node. A field(Balance; Helper.GetBalance()) with a global Helper of a codeunit type resolves through the variable in the same way. An edge still requires that own.Identifiers has a node at the name's position. The first pass probably records one for control expressions as it does for code, but that still has to be checked, because without it the call is skipped silently.

Some things stay out. Rec.GetTotal() in a page still gets no Reference edge from this loop, since the source table would have to be worked out first. Calls through a page part or on a procedure's result aren't resolved either; they just stop being attributed to the wrong object. The same caution applies to this: if the parser gives it an expression kind of its own and not an IdentifierReference, it would count as unresolved, so that case needs a test of its own.

Nothing changes for callers. The translator runs writeReferenceEdges once per symbol with the arguments it has today, and the signature stays. The report command uses the internal Nodes overload, which I leave alone. The new helpers are private. The comments that describe the pass and CodeScopes do need to change, since they speak only of procedures and triggers and of variables as the way to a procedure.

Tests should pin both directions. On the positive side: a page field calling a procedure of its page, a page field calling through a global codeunit variable, this.Foo() in a codeunit, and Rec.Foo() and xRec.Foo() in a table. On the negative side: CurrPage.Lines.Page.Refresh() in a page with its own Refresh gives no edge to it, and Rec.Foo() in a page that has a Foo gives none either. One more should declare a local Rec of another table inside a table and expect the edge to go to that other table, and a plain Foo() should still reach the object's own procedure.

@@ -14,12 +14,13 @@
 namespace Vallavan.Graph;
 
 // The second pass, once every object has its nodes: the edges that cross objects or need the
-// declarations in scope (table relations to their tables, calls to the called procedures, and the
-// named access edges of controls).
+// declarations in scope (table relations to their tables, calls in members and in the source
+// expressions of page fields to the called procedures, and the named access edges of controls).
 public static partial class WorkspaceCodeGraphTranslations
 {
-    /// <summary>The procedures and triggers of an object with the names in scope in each (the
-    /// object's variables, then the member's parameters and locals, later ones shadowing).</summary>
+    /// <summary>The code of an object with the names in scope in each piece: its procedures and
+    /// triggers (the object's variables, then the member's parameters and locals, later ones
+    /// shadowing), then the source expressions of its page field controls (the object's variables).</summary>
     private static IEnumerable<(object Body, Dictionary<string, SemanticAnalysis.DeclarationReference> Scope)> CodeScopes(AlObject alObject)
     {
         var globals = Globals(alObject);
@@ -38,6 +39,8 @@
                 scope[v.Item2.Name] = new SemanticAnalysis.DeclarationReference.VariableDeclarationReference(new TypedIdentifier(v.Item2, v.Item3), VariableScope.Local);
             yield return (body.Item2, scope);
         }
+        foreach (var control in Nodes(alObject).OfType<ConcretePageControl.Field>())
+            yield return (control.Item2, globals);
     }
 
     /// <summary>The variables an object declares, by name.</summary>
@@ -47,6 +50,16 @@
         foreach (var v in Nodes(alObject).OfType<VariableDeclarations>().SelectMany(d => Nodes(d).OfType<VariableDeclaration.Variable>()))
             globals[v.Item2.Name] = new SemanticAnalysis.DeclarationReference.VariableDeclarationReference(new TypedIdentifier(v.Item2, v.Item3), VariableScope.Global);
         return globals;
+    }
+
+    /// <summary>The undeclared names by which the code of an object means the object itself: this,
+    /// and in a table also its records Rec and xRec (in a page those are the source table's).</summary>
+    private static HashSet<string> OwnObjectNames(BuildContext context, int currentObject)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "this" };
+        if (context.SymbolsByName.TryGetValue(ObjectType.Table, out var tables) && tables.Values.Contains(currentObject))
+            names.UnionWith(["Rec", "xRec"]);
+        return names;
     }
 
     /// <summary>The syntax nodes under a node (itself first), depth first; a procedure or trigger
@@ -79,6 +92,38 @@
         _ => null,
     };
 
+    /// <summary>The calls in a piece of code: the called name and the expression it is called on,
+    /// null only for a call written without a receiver. A member call comes before the invocation
+    /// inside it, so the first of a position is the one that knows the receiver.</summary>
+    private static IEnumerable<(Expression Receiver, Identifier Name)> CallsWithReceivers(object body) =>
+        Nodes(body).OfType<Expression>().SelectMany(e => e switch
+        {
+            Expression.Binary { Item2: BinaryOperator.Member, Item3: Expression.Invocation i } b => [(b.Item1, i.Item1)],
+            Expression.Invocation i => [(null, i.Item1)],
+            _ => Array.Empty<(Expression, Identifier)>(),
+        }).DistinctBy(c => c.Item2.Position.StartIndex);
+
+    /// <summary>The objects whose procedures a call on a receiver can mean; none if the receiver is
+    /// not understood. A declared name wins over the names of the object itself.</summary>
+    private static List<int> CallTargets(BuildContext context, int currentObject, Dictionary<string, SemanticAnalysis.DeclarationReference> scope, HashSet<string> ownNames, Expression receiver)
+    {
+        var targets = new List<int>();
+        switch (receiver)
+        {
+            case null:
+                targets.Add(currentObject);
+                break;
+            case Expression.IdentifierReference r when scope.TryGetValue(r.Item.Name, out var declared):
+                if (TypeObject(declared) is { } reference)
+                    ResolveObjectReference(currentObject, context, reference, FuncConvert.FromAction<int>(targets.Add));
+                break;
+            case Expression.IdentifierReference r when ownNames.Contains(r.Item.Name):
+                targets.Add(currentObject);
+                break;
+        }
+        return targets;
+    }
+
     /// <summary>The nodes of the procedures an object declares, by name (the first of a name).</summary>
     internal static Dictionary<string, int> ProcedureNodes(AlObject alObject, ObjectTranslation translation)
     {
@@ -90,10 +135,11 @@
 
     /// <summary>
     /// The second pass over one object: a Table edge from each field with a table relation to the
-    /// related table; a Reference edge from each call to the called procedure, in the object itself
-    /// or, through a variable of an object type, in another object (the procedures by object and name
-    /// are the context's ObjectIdentifiers); and the named access edges of
-    /// the page field controls.
+    /// related table; a Reference edge from each call, in a member or in the source expression of a
+    /// page field, to the called procedure, in the object itself (without a receiver or through one
+    /// of its own names) or, through a variable of an object type, in another object (the procedures
+    /// by object and name are the context's ObjectIdentifiers; a call on any other receiver gets no
+    /// edge); and the named access edges of the page field controls.
     /// </summary>
     internal static void writeReferenceEdges(ICodeGraphWriter w, GraphDetailingOptions o, BuildContext context, WorkspaceSymbolIndex symbolIndex, IReadOnlyDictionary<int, ObjectTranslation> translations, int currentObject)
     {
@@ -109,22 +155,13 @@
                 if (table is int symbol) CodeGraphWriterExtensions.WriteSymbolEdge(w, field, EdgeLabel.Table, symbol, context.SymbolNodes);
             }
         }
+        var ownNames = OwnObjectNames(context, currentObject);
         foreach (var (body, scope) in CodeScopes(alObject))
         {
-            var calls = Nodes(body).OfType<Expression>().SelectMany(e => e switch
-            {
-                Expression.Binary { Item2: BinaryOperator.Member, Item1: Expression.IdentifierReference r, Item3: Expression.Invocation i } => [(r.Item, i.Item1)],
-                Expression.Invocation i => [(null, i.Item1)],
-                _ => Array.Empty<(Identifier, Identifier)>(),
-            }).DistinctBy(c => c.Item2.Position.StartIndex).ToList();
-            foreach (var (receiver, name) in calls)
+            foreach (var (receiver, name) in CallsWithReceivers(body))
             {
                 if (!own.Identifiers.TryGetValue(name.Position.StartIndex, out var call)) continue;
-                var targets = new List<int>();
-                if (receiver == null) targets.Add(currentObject);
-                else if (scope.TryGetValue(receiver.Name, out var declared) && TypeObject(declared) is { } reference)
-                    ResolveObjectReference(currentObject, context, reference, FuncConvert.FromAction<int>(targets.Add));
-                foreach (var t in targets)
+                foreach (var t in CallTargets(context, currentObject, scope, ownNames, receiver))
                     if (context.ObjectIdentifiers.TryGetValue(t, out var procedures) && procedures.TryGetValue(name.Name, out var procedure))
                     {
                         w.StartWriteEdge(call, EdgeLabel.Reference, procedure);
